When the Creatures reset check or the award recipient check in the settings self-test fails, the message only repeats the claim being tested. The messages should also give the values found and the values expected, so that a failure can be diagnosed from the report alone.

The reset check joins three comparisons with `&&`: `StarHealth`, `ModsPerStar` and `MaxStars`, each against its own `DefaultValue`. Its message is a fixed sentence that says the callback restores floats and integer dropdown values. If one setting is not restored, the message names neither the setting nor its value. The recipient check has the same gap: it counts the visible labels whose text equals the localized "Everyone online" and requires at least 4, but the count is discarded once it has been compared.

I keep both conditions and the opening words of both messages, and append the observed and expected values. Splitting the reset check into three checks would also name the failing setting, but one broken reset could then count as up to three problems in `run`. A single message with all three pairs keeps it at one. For the recipient check, the count has to be held in a local so that the condition and the message use the same number. The localized text goes into a local as well, because a wrong or missing translation is one way for the count to drop, and the message should show what was searched for.

Suppose the default star health is 1 and the setting still holds 3 after the reset. The present message is the same sentence as for any other failure. The new one contains "star health 3 (expected 1)", next to the pairs for mods per star and max stars. If only three labels match, the present message does not say so, while the new one ends with `3 visible labels read "Everyone online" (expected at least 4)`. A count of 0 would point towards the page or the text, and a count of 3 towards a single dropdown.

`DefaultValue` is an `object`, but string concatenation formats the boxed value, so the message needs no cast. Passing runs probably print the longer text too, so anything that matches these two messages in full needs checking. The pass conditions do not change.

@@ -204,7 +204,12 @@
             Check(RarityRoll.StarHealth.Value == (float)RarityRoll.StarHealth.DefaultValue
                 && RarityRoll.ModsPerStar.Value == (int)RarityRoll.ModsPerStar.DefaultValue
                 && RarityRoll.MaxStars.Value == (int)RarityRoll.MaxStars.DefaultValue,
-                "t1833 actual reset callback restores floats and integer dropdown values", run);
+                // Each value stands beside its default, so a failure names the setting that was not
+                // restored.
+                "t1833 actual reset callback restores floats and integer dropdown values: star health "
+                    + RarityRoll.StarHealth.Value + " (expected " + RarityRoll.StarHealth.DefaultValue
+                    + "), mods per star " + RarityRoll.ModsPerStar.Value + " (expected " + RarityRoll.ModsPerStar.DefaultValue
+                    + "), max stars " + RarityRoll.MaxStars.Value + " (expected " + RarityRoll.MaxStars.DefaultValue + ")", run);
             settings.ScrollTo(0f);
             yield return Shot("t1833-creatures-reset", 0.2f);
             Check(settings.OpenPage("world-admin"), "t1852 world admin page opens", run);
@@ -212,9 +217,13 @@
             yield return Shot("t1852-award-recipients", 0.2f);
             // At least 4 visible labels must show the localized "Everyone online" text, one for
             // each recipient dropdown.
-            Check(settings.GetComponentsInChildren<TextMeshProUGUI>(true).Count(t =>
-                t.gameObject.activeInHierarchy && t.text == L.Id("settings.awards.online", "Everyone online")) >= 4,
-                "t1852 all four recipient dropdowns show default online mode", run);
+            // The message gives the count and the text that was searched for.
+            string everyone = L.Id("settings.awards.online", "Everyone online");
+            int online = settings.GetComponentsInChildren<TextMeshProUGUI>(true).Count(t =>
+                t.gameObject.activeInHierarchy && t.text == everyone);
+            Check(online >= 4,
+                "t1852 all four recipient dropdowns show default online mode: " + online + " visible labels read \""
+                    + everyone + "\" (expected at least 4)", run);
             // The settings window and the tree are closed before the summary, so later tests do
             // not start with them open.
             SettingsWindow.Hide();
